Entering several bank accounts or cash boxes in a row is slow. The new-account dialog closes after every successful save, so each further account means opening it again from the list. When adding accounts, I want to be able to save the current one and carry on with a blank form in the same dialog, with some sign of which account was just stored. However the dialog is then closed, it must answer OK if anything was saved, so the caller knows there are new rows. Ordinary saving and editing an existing account should work as they do today.

The save handler does three jobs in one method: it refuses an empty name, writes the row, and then sets DialogResult to OK and closes the form. Because closing is welded to writing, there is no way to store an account and stay in the dialog. Someone setting up a cash box and four bank accounts has to open the same form five times.

The need is confined to new accounts. The constructor receives an id and keeps it in editingBankId, with -1 meaning a new account, as in the new BankAddForm(-1).ShowDialog() call in the bank list. For an existing row, saving and moving on to a blank form would have an awkward meaning: the form would still hold the id of the edited row, and the next save would write the blank form's new contents over it. So I offer the extra button only when the id is -1, and the constructor hides it otherwise.

The cleanest cut is to move checking and writing into a method that reports whether the row was stored. SaveBtn_Click then becomes a call to that method followed by the same OK and Close as now. The second button calls the same method and does something else afterwards. I prefer this to copying the database code into a second handler, because the two copies would have to agree on every column from then on.

Another route is to let the caller reopen the dialog in a loop until the user cancels. That puts the burden on the list form, makes the window flicker away and back, and gives the user no choice between adding one account and adding several. Keeping the loop inside the dialog needs nothing from the callers.

The subtle part is the dialog result. Today a stored row always ends in OK, since the save handler sets it right after writing. With a button that saves without closing, the user will typically store a few accounts and then leave by the cancel button or the window's own close box, and either would normally answer Cancel. The list compares the result of ShowDialog before acting, probably with OK in order to reload, so the new rows might then not appear.

I therefore remember in savedAny that something has been stored, and turn the result into OK while the form is closing. Overriding OnFormClosing covers both ways out in one place, whereas changing only the cancel handler would miss the close box. For a modal form, Windows Forms has already settled on a result by that point, and a result assigned there is the one ShowDialog returns. I assign it before calling the base method, so anything that listens to the closing event sees the final answer, and a listener that cancels the close still can.

Take an account named " Petty cash " as an example. Under the present lines the user clicks save, the row is written, DialogResult becomes OK and the window goes away. Under the new lines the ordinary save button does exactly that. The other button writes the row, shows "Petty cash" without the outer spaces as the account just stored, empties the inputs and leaves the window open. If the user then closes it with the close box, savedAny is true and ShowDialog returns OK.

Now take an empty name. Today the handler shows its message and returns before opening the connection, with the dialog still open. The shared method does the same and returns false, so both handlers stop at once. With the new button nothing is cleared, savedAny keeps its value, and the text the user has already typed in the other boxes survives. If no account had been stored before, cancelling afterwards still answers Cancel.

A database failure behaves in a similar way. If the write throws, the exception leaves the shared method before it can return true, so neither handler goes on. The inputs are not emptied and the form does not claim that anything was stored. I leave the handling of the connection and of such errors as it is, because this feature does not need it changed.

Because editingBankId stays -1 after a save with the new button, the next save is again treated as a new account. The shared method holds no state of its own between calls, so the second account goes down the same path as the first. The ID of each new row is worked out inside that method, probably from the rows already in the table, so I expect a fresh one each time; a check with two saves in a row should confirm it.

After a save the form should look like a freshly opened one. I clear all five text boxes, select the second kind, tick the check box and put the focus back in the name box, so typing can continue without the mouse. Keeping the previous kind might save a click for someone entering many cash boxes, but a value silently carried over from the last account is easy to miss, and an account stored under the wrong kind is worse than one more selection.

A form that empties itself gives no clue whether it saved or lost the input, so a small label names the last stored account. I copy the trimmed name before saving, since the box is blank afterwards. The label uses an ellipsis for long names and has mnemonics turned off, so an ampersand in a name is shown as typed. Once a row is stored, the cancel button also changes its caption to a word for closing, because leaving no longer cancels anything.

The layout has room for this. The save button starts at x 190 and is 80 wide, so it ends at 270, and the client area is 380 wide. A button of width 90 at x 280 ends at 370, on the same line at y 255, and no existing control has to move. The default button remains the ordinary save, so pressing Enter in the name box does what it does today. The label goes in the left part above the buttons; its look with the real font still has to be checked by eye.

Tests should pin down the result as much as the rows. One case stores two accounts through the new button, closes with the close box, and expects two rows with different IDs and a result of OK. A second opens a new account, cancels without saving and expects Cancel. A third tries an empty name after one successful save and expects no further row. A fourth opens an existing id and expects the new button to be hidden. The present tests already construct the form with -1, and that constructor keeps its signature.

@@ -25,11 +25,19 @@
         /// </summary>
         private static readonly int[] kinds = { 1, 2, 4 };
 
+        /// <summary>
+        /// True once SaveAndNewBtn_Click has stored an account. The form then answers OK however
+        /// it is closed.
+        /// </summary>
+        private bool savedAny;
+
         public BankAddForm(int id)
         {
             InitializeComponent();
             ControlTools.SetFormFont(this);
             editingBankId = id;
+            // Going on to a blank form makes sense only while adding accounts.
+            saveAndNewButton.Visible = id == -1;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -58,10 +66,39 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            if (!SaveBank()) return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the new account and empties the form for the next one. editingBankId stays -1,
+        /// so the next save adds another account.
+        /// </summary>
+        private void SaveAndNewBtn_Click(object sender, EventArgs e)
+        {
+            // Taken now, because ClearInputs empties the box.
+            string savedName = nameTextBox.Text.Trim();
+            if (!SaveBank()) return;
+
+            savedAny = true;
+            savedLabel.Text = "ذخیره شد: " + savedName;
+            // Leaving the form no longer cancels what is stored, so the button now says "close".
+            cancelButton.Text = "بستن";
+            ClearInputs();
+        }
+
+        /// <summary>
+        /// Checks the inputs and writes them to the Banks table. Returns false, with nothing
+        /// written, when the name is empty.
+        /// </summary>
+        private bool SaveBank()
+        {
             if (nameTextBox.Text.Trim() == "")
             {
                 MessageBoxFa.Show("نام حساب را وارد کنید.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
+                return false;
             }
 
             Utils.OpenConnection();
@@ -90,8 +127,34 @@
             Cmd.ExecuteNonQuery();
             DatabaseHelper.MainConnection.Close();
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every input back to what a new account starts with.
+        /// </summary>
+        private void ClearInputs()
+        {
+            nameTextBox.Clear();
+            longNameTextBox.Clear();
+            shortNameTextBox.Clear();
+            branchTextBox.Clear();
+            infoTextBox.Clear();
+            // The second item, kind 2.
+            kindComboBox.SelectedIndex = 1;
+            showCheckBox.Checked = true;
+            nameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Covers the cancel button and the window's close box alike: accounts already stored
+        /// must reach the caller as OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedAny)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -104,7 +167,9 @@
         private TextBox nameTextBox, longNameTextBox, shortNameTextBox, branchTextBox, infoTextBox;
         private ComboBox kindComboBox;
         private CheckBox showCheckBox;
-        private Button saveButton, cancelButton;
+        private Button saveButton, saveAndNewButton, cancelButton;
+        // Names the account that SaveAndNewBtn_Click stored last; empty until then.
+        private Label savedLabel;
 
         /// <summary>
         /// Rows sit 30 pixels apart, starting at y 12. infoTextBox is resized to 50 high after the
@@ -125,7 +190,9 @@
             this.infoTextBox = new TextBox();
             this.kindComboBox = new ComboBox();
             this.showCheckBox = new CheckBox();
+            this.savedLabel = new Label();
             this.saveButton = new Button();
+            this.saveAndNewButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
             Label[] labels = { nameLabel, longNameLabel, shortNameLabel, branchLabel, kindLabel, infoLabel };
@@ -166,6 +233,20 @@
             this.saveButton.Text = "ذخیره";
             this.saveButton.Click += new EventHandler(this.SaveBtn_Click);
             // 
+            // saveAndNewButton
+            // 
+            this.saveAndNewButton.Location = new Point(280, 255);
+            this.saveAndNewButton.Size = new Size(90, 28);
+            this.saveAndNewButton.Text = "ذخیره و جدید";
+            this.saveAndNewButton.Click += new EventHandler(this.SaveAndNewBtn_Click);
+            // 
+            // savedLabel
+            // 
+            this.savedLabel.AutoEllipsis = true;
+            this.savedLabel.Location = new Point(20, 225);
+            this.savedLabel.Size = new Size(145, 20);
+            this.savedLabel.UseMnemonic = false;
+            // 
             // cancelButton
             // 
             this.cancelButton.Location = new Point(100, 255);
@@ -179,7 +260,9 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(380, 295);
             this.Controls.Add(this.showCheckBox);
+            this.Controls.Add(this.savedLabel);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.saveAndNewButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
